SHBodyRecycle can only write its one pending row at a time, so a header with many body rows needs a separate insert for every row. If one insert fails partway, the earlier rows stay in the table and the recycled document is incomplete. Callers should be able to collect several filled rows, see how many are waiting, abandon them, and write them together so that they are saved or refused as a whole. Very long sets may be sent in several parts. Rows from a failed write must not reappear in the next one. Existing use of Reset, the properties and Insert must behave exactly as before.

The class keeps one row in static fields, and Insert turns that row into one complete statement ending in a single parenthesised list of values. Nothing in it can hold a second row. A caller that has ten body rows for one headerPK therefore has to go through Reset, the properties and Insert ten times, and MainAction.PublicIUD receives ten separate statements.

The number of statements is the smaller problem. The larger one is that each statement stands alone unless something outside this class ties them together. If the sixth of ten inserts fails, five rows are probably already stored under that headerPK. The recycle search builds its conditions on SHBodyRecycle columns and on both the body and header descriptions, so an incomplete document can be found there like any other.

The most direct remedy is to let several rows travel in one insert statement. A single insert with several value lists either stores all of its rows or none, and it needs no transaction handling here. I could instead join many complete insert statements into one text, but then a failure in the middle could still leave the earlier ones stored. An explicit transaction would depend on how PublicIUD manages its connection, which I would have to check first.

To send several rows I need the two halves of the present string separately. The column list moves into a constant, InsertHead, which ends with the word values, and the parenthesised list comes from a private method, RowValues. Insert then passes InsertHead followed by RowValues(), and a queued write passes InsertHead followed by several such lists separated by commas. Keeping one column list and one value list matters because their order has to match across twenty-one columns.

For the queue itself I store the finished text of each row, not a copy of twenty-one fields. QueueRow calls RowValues at that moment, so later changes to the static properties, or a call to Reset, cannot alter a row that is already queued. A separate row object would need another full set of members, and every new column would have to be added there as well. A list of strings needs no attention when a column is added.

QueueRow leaves the current field values alone, just as Insert does. The calling pattern therefore stays the same: Reset, set the properties, then QueueRow where Insert would have been. Reset does not touch the queue either, because callers run it between rows, and emptying the queue there would lose every row except the last.

Take two rows with headerPK 7 that differ only in radif, 1 and 2, with everything else at its Reset value. Today two calls to Insert send two statements, one whose values begin with 7 and end with 1, and another whose values begin with 7 and end with 2. With the queue, InsertQueued sends one statement in which the word values is followed by the first list, a comma and the second list. Calling Insert for the first row alone still gives the text it gives now, character for character, because the opening parenthesis only moves from the end of the column text to the start of the row text.

The quoting and number rules come along without change, since the same expressions produce the row. A description of shop's cheque still becomes 'shop''s cheque', and a bedehkar of 1250.75 still becomes 1250.75 under any culture. A null description also still comes out as ''. The comments that say Insert does the quoting and the formatting have to name RowValues instead, because both ways of writing now rely on it.

SQL Server accepts at most 1000 row lists in the VALUES clause of an insert, so one unlimited statement would fail for a very long document. InsertQueued therefore works in groups of at most 1000. With 2500 queued rows the groups start at 0, 1000 and 2000 and hold 1000, 1000 and 500 rows, so PublicIUD is called three times, where Insert would need 2500 calls. The price is that the all-or-nothing promise holds per group, and the comment on the method has to say so plainly.

What happens to the queue after a failure needs a deliberate choice. If the rows stayed queued, a caller that tries again by filling the rows from the start would write each of them twice, and a different document could pick up leftovers, because the queue is shared by the whole process. So InsertQueued copies the rows to a local array and empties the queue before it sends anything. If PublicIUD throws, the queue is already empty and the caller starts cleanly. With up to 1000 rows, the failed statement has stored nothing.

A caller can also give up before it reaches InsertQueued, for example when reading the fourth source row throws. DiscardQueued covers that case, and it is also the sensible first call before filling a new set. QueuedCount lets a caller see whether anything is waiting. InsertQueued on an empty queue sends no statement, because its loop never runs, so a document without body rows needs no special check.

InsertQueued takes the same ConnectionString argument as Insert. Insert accepts that argument but does not pass it to PublicIUD, and I keep the new method the same so that switching a caller over only changes the method name. Giving the argument a meaning in one of the two methods would make them write through different routes, and that is a separate decision. The comment states that the argument is not used, so nobody expects it to select a database.

The static design keeps its existing limitation: two callers filling rows at once would mix their values, and now they would also mix their queues. I do not add a lock, because a lock around the list would not protect the twenty-one fields that are set one by one before each row is queued. The opening comment has to mention the queue in that warning. One database detail also deserves a check: SQL Server settles on one type per column across all lists in a VALUES clause, so a set that mixes 0, 1250.75 and a very large amount written with an exponent should be read back and compared.

A test should first pin the text from Insert for a row with a quote in description and a fractional bedehkar, so that the split into two parts is shown to change nothing. It should then queue two rows with a Reset between them and confirm that both reach the table with their own values and that QueuedCount returns to 0. Sets of 1000 and 1001 rows should lead to one and two statements. A failing row in a small set should leave no row stored and nothing queued, and DiscardQueued followed by InsertQueued should write nothing.

@@ -1,20 +1,28 @@
 /*
- * Holds one row of the SHBodyRecycle table in static fields and writes it with a single SQL
- * insert. A caller first calls Reset to set every field to zero or an empty string. It then sets
- * the values through the static properties and calls Insert, which builds the statement text from
- * the current field values and hands it to MainAction.PublicIUD. All state is static, so there is
- * one pending row for the whole process. Two callers filling it at once would mix their values,
- * and any field not set after Reset is written as 0 or ''.
+ * Holds one row of the SHBodyRecycle table in static fields and writes it to the table, alone or
+ * together with other rows. A caller first calls Reset to set every field to zero or an empty
+ * string and then sets the values through the static properties. Any field not set after Reset is
+ * written as 0 or ''. From there the row can be written in two ways:
+ *
+ *   Insert      sends the current row at once, in a statement of its own.
+ *   QueueRow    keeps a copy of the current row. The caller then fills the next row the same way,
+ *               and after the last one InsertQueued sends all the queued rows together.
+ *
+ * Both ways hand the statement text to MainAction.PublicIUD. All state is static, so there is one
+ * pending row and one queue for the whole process. Two callers filling rows at once would mix
+ * their values and their queues.
  */
 namespace Public.DBManagement.MainDB
 {
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
-    /// Twenty-one static fields map one to one onto the twenty-one columns named in Insert. A new
-    /// column needs a field, a property, a line in Reset, and a matching place in both the column
-    /// list and the values list.
+    /// Twenty-one static fields map one to one onto the twenty-one columns named in InsertHead. A
+    /// new column needs a field, a property, a line in Reset, and a matching place in both
+    /// InsertHead and RowValues. The queue holds finished row texts, so it needs no change for a
+    /// new column.
     /// </summary>
     public class SHBodyRecycle
     {
@@ -34,7 +42,7 @@
         private static long tafsili4;
         
         /// <summary>
-        /// Text fields such as this one are written inside single quotes, so Insert doubles any
+        /// Text fields such as this one are written inside single quotes, so RowValues doubles any
         /// quote in them. A null value comes out as '' in the statement, the same as an empty
         /// string, because concatenating null adds nothing.
         /// </summary>
@@ -43,7 +51,7 @@
         private static string atf;
         
         /// <summary>
-        /// bedehkar and bestankar are the only non-integer values in the row. Insert formats them
+        /// bedehkar and bestankar are the only non-integer values in the row. RowValues formats them
         /// with the invariant culture so the decimal separator is '.', e.g. 1250.75 stays 1250.75
         /// rather than 1250,75, which would add a column to the values list.
         /// </summary>
@@ -72,8 +80,31 @@
         private static long radif;
 
         /// <summary>
-        /// Every property in this class only reads or writes its static field, with no checks, so a
-        /// value set here is what Insert sends until it is set again or Reset runs.
+        /// The statement text in front of the values. Insert and InsertQueued share it, so both name
+        /// the columns in the same order, and RowValues must list its values in exactly that order.
+        /// </summary>
+        private const string InsertHead =
+            "insert into SHBodyRecycle(headerPK,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4," +
+            "description,atf,bedehkar,bestankar,status,type,fpCode,sourcePK,sourceState,bedbes," +
+            "shenavar,shenavarTitle,chequeNumber,radif) values";
+
+        /// <summary>
+        /// SQL Server accepts at most 1000 row lists after the word values in one insert, so
+        /// InsertQueued starts a new statement after this many rows.
+        /// </summary>
+        private const int MaxRowsPerStatement = 1000;
+
+        /// <summary>
+        /// The rows waiting for InsertQueued, in the order they were queued. Each entry is the
+        /// finished text of one row as RowValues returned it, so setting a property or calling Reset
+        /// afterwards does not alter it.
+        /// </summary>
+        private static readonly List<string> queued = new List<string>();
+
+        /// <summary>
+        /// Every SHBodyRecycle_ property only reads or writes its static field, with no checks, so a
+        /// value set here is what Insert sends and QueueRow copies until it is set again or Reset
+        /// runs.
         /// </summary>
         public static long SHBodyRecycle_radif
         {
@@ -201,6 +232,15 @@
             set { SHBodyRecycle.shenavarTitle = value; }
         }
 
+        /// <summary>
+        /// The number of rows waiting for InsertQueued. The current row is not counted until
+        /// QueueRow has been called for it.
+        /// </summary>
+        public static int QueuedCount
+        {
+            get { return SHBodyRecycle.queued.Count; }
+        }
+
         public static void Validate()
         {
         }
@@ -208,7 +248,8 @@
         /// <summary>
         /// Returns the row to its starting state: numbers to 0 and text to "". A field the caller
         /// does not set afterwards is then written as 0 or '' instead of carrying over from the
-        /// previous row.
+        /// previous row. Rows that are already queued stay queued, because Reset is meant to be
+        /// called between them. DiscardQueued is the call that drops them.
         /// </summary>
         public static void Reset()
         {
@@ -236,17 +277,68 @@
         }
 
         /// <summary>
-        /// Builds the whole insert as one string and passes it to MainAction.PublicIUD. The values
-        /// are read at this moment, so every property must be set before the call.
+        /// Builds the insert for the current row as one string and passes it to
+        /// MainAction.PublicIUD. The values are read at this moment, so every property must be set
+        /// before the call. Queued rows are neither sent nor changed.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
-            // The values must follow the column list exactly. Example: description = shop's
-            // cheque, with the other fields at their Reset values, gives ...,0,'shop''s
+            MainAction.PublicIUD(InsertHead + SHBodyRecycle.RowValues());
+        }
+
+        /// <summary>
+        /// Adds a copy of the current row to the queue. The values are read at this moment, as in
+        /// Insert, and the current row keeps them, so the caller calls Reset before it fills the
+        /// next row. Nothing reaches the database until InsertQueued is called.
+        /// </summary>
+        public static void QueueRow()
+        {
+            SHBodyRecycle.queued.Add(SHBodyRecycle.RowValues());
+        }
+
+        /// <summary>
+        /// Drops all queued rows without writing them. A caller that starts a new set of rows should
+        /// call this first, in case an earlier set was abandoned before InsertQueued.
+        /// </summary>
+        public static void DiscardQueued()
+        {
+            SHBodyRecycle.queued.Clear();
+        }
+
+        /// <summary>
+        /// Writes all queued rows in the order they were queued and leaves the queue empty. Up to
+        /// MaxRowsPerStatement rows go into one statement, so they are saved or refused as a whole.
+        /// A longer queue is sent as several statements, and a failure in a later one does not take
+        /// back the rows of the earlier ones. An empty queue sends nothing. ConnectionString is
+        /// there to match Insert and, as in Insert, is not used.
+        /// </summary>
+        public static void InsertQueued(string ConnectionString)
+        {
+            // The queue is emptied before anything is sent. If a statement fails, the caller can
+            // fill the queue again from the start without writing a row twice, and the failed rows
+            // cannot slip into the next set.
+            string[] rows = SHBodyRecycle.queued.ToArray();
+            SHBodyRecycle.queued.Clear();
+
+            // Example: 2500 rows are sent as 1000, 1000 and 500.
+            for (int first = 0; first < rows.Length; first += MaxRowsPerStatement)
+            {
+                int count = Math.Min(MaxRowsPerStatement, rows.Length - first);
+                MainAction.PublicIUD(InsertHead + string.Join(",", rows, first, count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current field values as one row list for an insert, including the
+        /// parentheses around it. Insert sends a single list, and InsertQueued joins several of them
+        /// with commas.
+        /// </summary>
+        private static string RowValues()
+        {
+            // The values must follow the columns in InsertHead exactly. Example: description =
+            // shop's cheque, with the other fields at their Reset values, gives ...,0,'shop''s
             // cheque','',0,0,... where the doubled quote keeps the text inside one SQL literal.
-            MainAction.PublicIUD("insert into SHBodyRecycle(headerPK,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,descriptio" +
-                    "n,atf,bedehkar,bestankar,status,type,fpCode,sourcePK,sourceState,bedbes,shenavar" +
-                    ",shenavarTitle,chequeNumber,radif) values(" + 
+            return "(" +
                     SHBodyRecycle.headerPK + "," + 
                     SHBodyRecycle.kol + "," + 
                     SHBodyRecycle.moeen + "," + 
@@ -267,7 +359,7 @@
                     SHBodyRecycle.shenavar?.Replace("\'", "\'\'") + "\',\'" + 
                     SHBodyRecycle.shenavarTitle?.Replace("\'", "\'\'") + "\',\'" + 
                     SHBodyRecycle.chequeNumber?.Replace("\'", "\'\'") + "\',"
-                    + SHBodyRecycle.radif + ")");
+                    + SHBodyRecycle.radif + ")";
         }
     }
 }
